When keyboard focus leaves the ribbon combo box with text or a selection that was never committed, the control always commits it. That suits most ribbon boxes, but some hosts want edits to count only when the user confirms them with Enter or a pick from the drop-down, and to be discarded when the user tabs or clicks away. Today there is no way to get that. Please add an option, CommitOnLostKeyboardFocus, that defaults to the current behaviour. When it is turned off, leaving the control restores the value it showed before the edit and does not execute the command.

Today `OnLostKeyboardFocus` does one thing. If `originalTextValue` is non-null and differs from `Text`, it calls `ExecuteValueCommand` with `ValueCommandParameterAction.Commit` and `ExecuteReason.LostKeyboardFocus`. That fills in the command parameter, sets `originalTextValue` and `initialText` to the current text, and raises the click event, which runs the command. Any half-typed value in an editable box is pushed into the document as soon as focus moves elsewhere, and so is any item reached with the arrow keys in a non-editable box. The only way to undo an edit is Escape, and that works only for editable boxes, and only while the control still has focus.

I want an opt-out: a bool dependency property, `CommitOnLostKeyboardFocus`, registered next to `IsPreviewEnabled` with the same `FrameworkPropertyMetadata` pattern and a default of true. With the default, every existing ribbon box, including the font family and font size subclasses, behaves exactly as it does now. Those subclasses override the metadata of `IsPreviewEnabled` and `TextToValueConverter`, along with methods such as `CoerceCommandParameter`, and inherit the lost-focus handling. A dependency property rather than a plain CLR property lets styles, templates and subclasses set it the same way they already set `IsPreviewEnabled`.

I considered a protected virtual hook that subclasses could override to decide what happens on lost focus. But the need is a per-instance choice that XAML authors make, not a behaviour of a particular subclass, and the file already uses dependency properties for its other per-instance switches. A routed cancellable event would be even heavier than that, for what is really a yes/no decision.

Reverting needs a snapshot of the selection, not just of the text. `originalTextValue` is enough for an editable box: the Escape branch in `OnKeyDown` already reverts by assigning `this.Text = this.originalTextValue`, and I reuse exactly that. For a non-editable box, though, `Text` only reflects `SelectedItem`, and the user changes it by moving the selection. To undo that reliably I want to restore the item itself rather than rely on a text match. So I add a private `originalSelectedItem` field that is captured at the same moments `originalTextValue` is captured.

Those moments are three. The first is `OnGotKeyboardFocus`, which records the baseline when focus arrives. The second is the commit branch of `ExecuteValueCommand`, which moves the baseline forward after Enter, a drop-down pick or any other commit. The third is the end of `UpdateCanExecute`, which updates `originalTextValue` after it applies a handled command parameter to the selection and text. If I skipped any of these, a revert could jump back past a value the user had already committed. For example, pressing Enter on "14", then arrowing to another item and tabbing away, would restore the selection from before "14" instead of "14" itself.

The lost-focus handler keeps its two existing guards: it returns early when `originalTextValue` is null, and it does nothing when the text has not changed. I turn the second check into an early return so the two outcomes read as separate branches. When `CommitOnLostKeyboardFocus` is true, the handler calls `ExecuteValueCommand` with the same arguments as before and returns. That path is unchanged, including the fact that it does not look at where focus went.

The revert path needs one extra guard. The override receives `LostKeyboardFocus` as a class handler, so it probably also sees the event bubbling up when focus merely moves inside the control, for example between the combo box and its editable text part or into the drop-down popup. Committing in that situation is harmless enough, and I leave it alone. Reverting there would wipe out what the user is still typing. So the revert branch returns early while `IsKeyboardFocusWithin` is still true. I believe WPF updates the focus-within state before it raises `LostKeyboardFocus`, and that the popup's items count as within the combo box through the popup parent chain. Both points should be confirmed by a test that opens the drop-down from an editable box with a pending edit.

The revert itself goes into a small private helper placed right after the handler. For an editable box it assigns `originalTextValue` back to `Text`, exactly as Escape does. For a non-editable box it restores `originalSelectedItem`, but only if that differs from the current selection and is either null or still contained in `Items`. If the items were replaced while the control had focus, the old item is gone. Assigning it would at best be ignored and at worst clear the selection, so in that case I leave the current selection in place rather than invent one.

The revert path does not execute the command at all. The command parameter is not touched, so `Action`, `Value` and `UpdatedValue` keep whatever they held after the last commit or update, and the host sees nothing. That is the point of the option: the document should only hear about confirmed values.

Preview handling is unaffected. Cancelling a preview is done in `OnDropDownClosed` when `ActiveItem` is set, and that method also commits when the text changed while the drop-down was open. A choice made in the drop-down is therefore still committed through that path even with the option off. That is intended, because picking an item counts as confirming it. The new option governs only the case where the user edits and then walks away.

Here is an example with an editable font-size style box. Focus arrives while it shows "11", so `originalTextValue` is "11". The user types "14" and presses Tab. Today, and with the option left at true, the handler sees "11" != "14" and commits, so the command runs with the converted value 14. With the option set to false and focus now outside the control, `Text` goes back to "11" and no command runs. If the user had pressed Enter before Tab, the commit branch would already have moved both baselines to "14". On Tab, `originalTextValue` and `Text` would then match, and nothing further would happen under either setting.

Here is a second example with a non-editable box showing item A. The user arrows down to item B and clicks into the document. Today B is committed. With the option off, `originalSelectedItem` is A, A is still in `Items` and differs from B, so the selection returns to A. The `SelectionChanged` override runs, but it only clears `ActiveItem` while focus is within, so after focus has left it does nothing.

Tests should pin down the default first: a box that never sets the option still commits on lost focus with `ExecuteReason.LostKeyboardFocus`. With the option off, they should check four things. An editable box reverts its text and raises no click. A non-editable box restores the prior selection. An item collection that no longer contains the original item leaves the current selection alone. An Enter commit moves the baseline so a later lost focus keeps the committed value. One more case should move focus from the editable part into the drop-down with a pending edit and confirm the text survives.

@@ -22,6 +22,7 @@
 
         private string initialText;
         private string originalTextValue;
+        private object originalSelectedItem;
         private object commandParameter;
 
         /// <summary>Identifies the <see cref="ComboBox.ActiveItemChangedEvent"/> routed event.</summary>
@@ -34,6 +35,9 @@
 
         /// <summary>Identifies the <see cref="ComboBox.IsPreviewEnabledProperty"/> dependency property.</summary>
         public static readonly DependencyProperty IsPreviewEnabledProperty;
+
+        /// <summary>Identifies the <see cref="ComboBox.CommitOnLostKeyboardFocusProperty"/> dependency property.</summary>
+        public static readonly DependencyProperty CommitOnLostKeyboardFocusProperty;
 
         /// <summary>Identifies the <see cref="ComboBox.TextToValueConverterProperty"/> dependency property.</summary>
         public static readonly DependencyProperty TextToValueConverterProperty;
@@ -51,6 +55,7 @@
 			ComboBox.ActiveItemPropertyKey = DependencyProperty.RegisterReadOnly("ActiveItem", typeof(object), typeof(ComboBox), new FrameworkPropertyMetadata((object)null, new PropertyChangedCallback(ComboBox.OnActiveItemPropertyChanged)));
 			ComboBox.ActiveItemProperty = ComboBox.ActiveItemPropertyKey.DependencyProperty;
             ComboBox.IsPreviewEnabledProperty = DependencyProperty.Register("IsPreviewEnabled", typeof(bool), typeof(ComboBox), new FrameworkPropertyMetadata(false));
+            ComboBox.CommitOnLostKeyboardFocusProperty = DependencyProperty.Register("CommitOnLostKeyboardFocus", typeof(bool), typeof(ComboBox), new FrameworkPropertyMetadata(true));
             ComboBox.TextToValueConverterProperty = DependencyProperty.Register("TextToValueConverter", typeof(TypeConverter), typeof(ComboBox), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBox), new FrameworkPropertyMetadata(typeof(ComboBox)));
@@ -133,6 +138,7 @@
 
 			if (parameterAction == ValueCommandParameterAction.Commit) {
 				this.originalTextValue = this.Text;
+				this.originalSelectedItem = this.SelectedItem;
 				this.initialText = this.Text;
 
 				// Raise the click event
@@ -197,6 +203,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets or sets whether an uncommitted value is committed when the combo box loses keyboard focus.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if a changed value is committed when keyboard focus leaves the combo box;
+        /// <b>false</b> if the text and selection are reverted to the last committed value instead.
+        /// The default is <b>true</b>.
+        /// </value>
+        public bool CommitOnLostKeyboardFocus {
+            get { return (bool)this.GetValue(ComboBox.CommitOnLostKeyboardFocusProperty); }
+            set { this.SetValue(ComboBox.CommitOnLostKeyboardFocusProperty, value); }
+        }
+
         /// <summary>Extracts the appropriate data item from the specified item container.</summary>
         /// <param name="itemContainer">The item container.</param>
         /// <returns>The item that corresponds to the specified item container.</returns>
@@ -281,8 +300,9 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
             base.OnGotKeyboardFocus(e);
 
-            // Store the original text value onto keyboard focus
+            // Store the original text value and selection onto keyboard focus
             this.originalTextValue = this.Text;
+            this.originalSelectedItem = this.SelectedItem;
         }
 
         /// <summary>Called before the KeyDown event occurs.</summary>
@@ -322,9 +342,34 @@
             if (this.originalTextValue == null)
                 return;
 
+            // Nothing was edited while the combo box had focus
+            if (originalTextValue == this.Text)
+                return;
+
             // If the text value has changed, update the binding to the text property
-            if (originalTextValue != this.Text)
+            if (this.CommitOnLostKeyboardFocus) {
                 this.ExecuteValueCommand(ValueCommandParameterAction.Commit, ExecuteReason.LostKeyboardFocus);
+                return;
+            }
+
+            // Focus only moved within the combo box (e.g. into its drop-down), so keep the pending edit
+            if (this.IsKeyboardFocusWithin)
+                return;
+
+            // Discard the pending edit
+            this.RevertToOriginalValue();
+        }
+
+        /// <summary>Restores the text and selection that were current when the value was last committed or focus was received.</summary>
+        private void RevertToOriginalValue() {
+            if (this.IsEditable) {
+                // Revert to the original text value
+                this.Text = this.originalTextValue;
+            } else if (this.SelectedItem != this.originalSelectedItem) {
+                // Only restore the original selection if it is still one of the items
+                if ((this.originalSelectedItem == null) || (this.Items.Contains(this.originalSelectedItem)))
+                    this.SelectedItem = this.originalSelectedItem;
+            }
         }
 
         /// <summary>
@@ -391,8 +436,9 @@
                     this.Text = null;
             }
 
-            // Update the original text value with the current value
+            // Update the original text value and selection with the current value
             this.originalTextValue = this.Text;
+            this.originalSelectedItem = this.SelectedItem;
 
             // Reset the handled state
             commandParameter.Handled = false;
